The tournament results screen handles each reward slot's visibility and amount by reaching into the slot's parts, repeating the same toggling for cash, energy and ticket. Let the slot own how it appears and disappears, so a filled slot is never left hidden. On-screen behaviour must stay the same.

Awake hides the three slots by going through cashReward, energyReward and ticketReward to their gameObject and calling SetActive(false) on each. Later the screen sets component.amount.text and then calls component.gameObject.SetActive(true). TournamentRewardUiComponent only holds the two references, so the knowledge that a shown slot means a filled label plus an active root object sits in the screen. The two steps of showing are separate statements there, and nothing ties them together if one is changed.

I give TournamentRewardUiComponent a Hide and a Show, and let the screen call those. Show takes the amount already turned into text, because the slot only needs something to put in its label and should not have to know about rewards or resources. I considered looping over the three slots in Awake, but that would remove only the repeated hiding and leave the filling and revealing spread over the screen. The choice of slot stays as it is, since it depends on the reward and not on the slot.

For a ticket reward with amount 3, the present lines write "3" into the ticket label and then activate its root object; with Show("3") the same two things happen in the same order. In Awake, an active cash slot becomes inactive through Hide exactly as it does through the direct call. If no slot is matched, component is null and using it throws a NullReferenceException today; calling Show on null throws the same exception, so that case neither improves nor worsens.

The gameObject and amount fields keep their names, types and public access. That matters because a test builds the component with an object initialiser that sets both, and scene data probably refers to them by name as well. Methods add nothing to what is stored. A test should pin down that Hide deactivates the root object, and that Show with "3" leaves the label reading "3" and the root object active.

@@ -47,9 +47,9 @@
 		{
 			base.Awake();
 			this.positionNumberLabel.text = string.Empty;
-			this.cashReward.gameObject.SetActive(false);
-			this.energyReward.gameObject.SetActive(false);
-			this.ticketReward.gameObject.SetActive(false);
+			this.cashReward.Hide();
+			this.energyReward.Hide();
+			this.ticketReward.Hide();
 			// Kept disabled until Start has stored the results, since HandleClaimClick reads
 			// tournamentResults.
 			this.claimButton.enabled = false;
@@ -106,8 +106,7 @@
 						component = ticketReward;
 						break;
 				}
-				component.amount.text = reward.Item.Amount.ToString();
-				component.gameObject.SetActive(true);
+				component.Show(reward.Item.Amount.ToString());
 			}
 		}
 		
@@ -149,5 +148,17 @@
 	{
 		public GameObject gameObject;
 		public TextMeshProUGUI amount;
+
+		public void Hide()
+		{
+			this.gameObject.SetActive(false);
+		}
+
+		// Fills the label before the slot is switched on, so it never appears with a stale amount.
+		public void Show(string amountText)
+		{
+			this.amount.text = amountText;
+			this.gameObject.SetActive(true);
+		}
 	}
 }
